Sorting the player list by level, rarity, cost and so on says nothing about players who share the same value, so their relative places are arbitrary and can shift between sorts. Ties should be settled predictably. Level ties go by higher rarity, then acquisition order; rarity ties by higher level, then acquisition order; acquisition ties by higher rarity, then higher level; position, type, total and cost ties by higher rarity, higher level, then acquisition order. Any remaining tie goes to the smaller id. Players who differ in the chosen value, and orders with no sorting rule, must compare as today.

Compare runs a single switch on _order, fills result from one attribute and returns it untouched. The header comment says the same: descending orders return B's value minus A's, ascending ones A's minus B's. When two players share the value, the subtraction gives 0 and the comparer has nothing more to say about them.

That matters because of how the class is used. The list code calls pl_cmp_list.Sort(new PlayerListComparer(order)), and pl_cmp_list is probably a List<long>. The sort in List is documented as unstable, so elements that compare equal may end up in any relative order. Attributes such as rarity, position and type probably take few distinct values, so long runs of equal players are likely, and inside such a run the order depends on how the list was arranged beforehand.

The right place for the answer is the comparer. Switching to a stable sort at the call site would only preserve whatever arrangement came in, which is repeatable but not meaningful, and every future caller would have to remember to do it. Letting the caller pass the further orders is also possible, but then the existing call would gain nothing until someone changed it. Keeping the constructor signature and choosing the ties inside means the present call compiles as it is and benefits at once.

The switch already knows how to compare by any handled order, so I want to reuse it rather than write a second set of attribute reads. I move it into a private compare_by_order that takes the order as a parameter, and Compare becomes a short driver. It asks for the main order first, then walks the tie orders while the result is still 0. Because the first nonzero answer ends the walk, a pair that differs in the chosen attribute gets exactly the number it gets today.

Which tie orders apply depends on the main order, since trying the same attribute twice can never separate anyone. Level orders fall back to rarity and then acquisition, rarity orders to level and then acquisition, and acquisition itself to rarity and then level. Position, type, total and cost use rarity, level and acquisition. Rarity and level always run high first in this role, even under LEVEL_LOW or COST_LOW: the low variant says which value the user wants first, and among players equal on it the stronger card is still the more useful one to see first.

After the tie orders there can still be equal players, for instance two copies with the same level and rarity whose acquisition values also match. The id closes that gap, smaller first. I use player_A.CompareTo(player_B) there and not a subtraction, because ids are long and the result is an int; narrowing a long difference could lose the sign. Two identical ids still compare as 0, which a comparer has to guarantee because a sort may compare an element with itself.

Take LEVEL_HIGH with A at level 30 and rarity 3, and B at level 30 and rarity 5. Today the answer is 30 - 30 = 0 and the two may land either way round. With the tie orders, level gives 0 again, then RARITY_HIGH gives 5 - 3 = 2, which is positive, so B comes first. If B were at level 20 instead, level alone would give 20 - 30 = -10 both before and after, and rarity would never be consulted.

For RARITY_HIGH, take ids 7 and 9 with the same rarity, level and acquisition value. Today that is 0. In the new form rarity, level and acquisition all give 0, and comparing 7 with 9 is negative, so 7 comes first. Swapping the arguments gives a positive answer, so the two directions agree.

An order with no case, such as MAX, needs care. The field comment promises that every pair then compares equal, and an unconditional id comparison would quietly turn that into a sort by id. So get_tie_orders returns an empty array for such an order, and Compare applies the id only when there is at least one tie order. Every order with a case has a non-empty list, and the comment on get_tie_orders says that a new case needs an entry there too, since forgetting it would leave that order's ties unsettled.

The cost is extra reads for tied pairs: at most three more comparisons, each reading a value for both players. Pairs that differ in the main attribute read no more than before. The tie list is built once in the constructor, so the sort itself allocates nothing for it. I expect that to be acceptable for a list of players, though how expensive get_player_data is still has to be checked.

A test should fix a pair that differs in the main attribute and expect today's result, then a pair equal in level but not in rarity, and a pair equal in everything but the id, each with the arguments both ways round. It should also confirm that MAX gives 0 for two different ids, and that sorting the same players from several starting arrangements yields one order. The comments on the class and on _order have to follow, since equal values are no longer the end of the comparison.

@@ -3,7 +3,8 @@
  * UI_get_comm_datas.get_player_data with both flags false and converted with Convert.ToInt32.
  * Descending orders return B's value minus A's and ascending orders return A's minus B's, so a
  * negative result places A first. GET, LEVEL_HIGH, RARITY_HIGH, PARAM_TOTAL_HIGH and COST_HIGH
- * descend, and every other handled order ascends.
+ * descend, and every other handled order ascends. Players left equal by that attribute are settled
+ * by the orders from get_tie_orders, one after another, and at last by the smaller id.
  */
 using System;
 using System.Collections;
@@ -11,14 +12,20 @@
 
 /// <summary>
 /// 選手の要素でソートを実行するクラス.
+/// 同値の選手は補助の並び順、最後に管理IDで順序を決める.
 /// </summary>
 public class PlayerListComparer : IComparer<long>
 {
 	/// <summary>
-	/// Fixed for the comparer's lifetime. A value with no case in Compare, such as MAX, leaves
-	/// result at 0, so every pair compares equal.
+	/// Fixed for the comparer's lifetime. A value with no case in compare_by_order, such as MAX,
+	/// leaves result at 0 and has no tie orders, so every pair compares equal.
 	/// </summary>
 	private UI_get_comm_datas.E_PLAYER_ORDER _order;
+	
+	/// <summary>
+	/// Orders tried in turn when _order leaves two players equal. Empty for an unhandled _order.
+	/// </summary>
+	private UI_get_comm_datas.E_PLAYER_ORDER[] _tie_orders;
 	
 	/// <summary>
 	/// コンストラクタ.
@@ -27,9 +34,32 @@
 	public PlayerListComparer( UI_get_comm_datas.E_PLAYER_ORDER order )
 	{
 		this._order = order;
+		this._tie_orders = get_tie_orders( order );
 	}
 	
 	public int Compare(long player_A, long player_B)
+	{
+		int result = compare_by_order( _order, player_A, player_B );
+		
+		// The first order that tells the two players apart decides.
+		for( int i = 0; result == 0 && i < _tie_orders.Length; i++ )
+		{
+			result = compare_by_order( _tie_orders[i], player_A, player_B );
+		}
+		
+		// The id settles what is left. An unhandled order has no tie orders and stays at 0.
+		if( result == 0 && _tie_orders.Length > 0 )
+		{
+			// CompareTo, because a long difference may not fit in the int result.
+			result = player_A.CompareTo( player_B );
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// 指定された並び順だけで2選手を比較する. 同値の場合は0を返す.
+	/// </summary>
+	private static int compare_by_order( UI_get_comm_datas.E_PLAYER_ORDER order, long player_A, long player_B )
 	{
 		long plA	= player_A;
 		long plB	= player_B;
@@ -37,7 +67,7 @@
 		int	castB	= 0;
 		int		result	= 0;
 		
-		switch(_order)
+		switch(order)
 		{
 		case UI_get_comm_datas.E_PLAYER_ORDER.GET:								//自軍ユニットの取得順
 			// get_player_data returns an object here, and Convert.ToInt32 turns a null result into
@@ -103,4 +133,31 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// 同値だった場合に順に試す並び順を返す.
+	/// Every order with a case in compare_by_order needs an entry here. An order without one gets
+	/// an empty array, and Compare then leaves its ties equal.
+	/// </summary>
+	private static UI_get_comm_datas.E_PLAYER_ORDER[] get_tie_orders( UI_get_comm_datas.E_PLAYER_ORDER order )
+	{
+		switch(order)
+		{
+		case UI_get_comm_datas.E_PLAYER_ORDER.GET:
+			return new UI_get_comm_datas.E_PLAYER_ORDER[]{ UI_get_comm_datas.E_PLAYER_ORDER.RARITY_HIGH, UI_get_comm_datas.E_PLAYER_ORDER.LEVEL_HIGH };
+		case UI_get_comm_datas.E_PLAYER_ORDER.LEVEL_HIGH:
+		case UI_get_comm_datas.E_PLAYER_ORDER.LEVEL_LOW:
+			return new UI_get_comm_datas.E_PLAYER_ORDER[]{ UI_get_comm_datas.E_PLAYER_ORDER.RARITY_HIGH, UI_get_comm_datas.E_PLAYER_ORDER.GET };
+		case UI_get_comm_datas.E_PLAYER_ORDER.RARITY_HIGH:
+		case UI_get_comm_datas.E_PLAYER_ORDER.RARITY_LOW:
+			return new UI_get_comm_datas.E_PLAYER_ORDER[]{ UI_get_comm_datas.E_PLAYER_ORDER.LEVEL_HIGH, UI_get_comm_datas.E_PLAYER_ORDER.GET };
+		case UI_get_comm_datas.E_PLAYER_ORDER.POSITION:
+		case UI_get_comm_datas.E_PLAYER_ORDER.TYPE:
+		case UI_get_comm_datas.E_PLAYER_ORDER.PARAM_TOTAL_HIGH:
+		case UI_get_comm_datas.E_PLAYER_ORDER.COST_HIGH:
+		case UI_get_comm_datas.E_PLAYER_ORDER.COST_LOW:
+			return new UI_get_comm_datas.E_PLAYER_ORDER[]{ UI_get_comm_datas.E_PLAYER_ORDER.RARITY_HIGH, UI_get_comm_datas.E_PLAYER_ORDER.LEVEL_HIGH, UI_get_comm_datas.E_PLAYER_ORDER.GET };
+		}
+		return new UI_get_comm_datas.E_PLAYER_ORDER[0];
+	}
 }
